In the cross-server war window, clicking the first, second or third ranking slot does nothing at all, even though all three slots already react to clicks in code. Players get no sign that the click registered. Clicking a slot should make that place stand out: its caption is highlighted while the other two slots and their captions fade back. Clicking another slot moves the emphasis there, and clicking the same slot again restores all three to their designed look. Each time the window is shown, it should start with no place picked out.

The three ranking slots are wired but dead. OnInit adds OnFirstClick to m_n5, OnSecondClick to m_n7 and OnThirdClick to m_n9, and each of those methods has an empty body. So the window takes the click and gives nothing back. A player who taps the champion slot cannot tell whether the tap missed, whether the window is waiting on the server, or whether the slot is only decoration.

What I want is purely visual feedback, owned by the window itself. One place at most is picked out; its caption changes colour, and the other two places step back. This needs no server data, which matters because the lines I work with only show a request for the war state going out through CSManager. I have no grounds for inventing a new request or a details window for a place, so I keep the behaviour local.

The state is a single integer, m_pickedPlace, holding the index of the picked place or NoPlace, which is -1. Three booleans, one per slot, would allow two places to be picked at once and would need extra code to keep them exclusive. With one integer, exclusivity follows from the representation, and moving from one slot to another is a single assignment.

Each slot has to be paired with the right caption, and the field numbers do not help. The champion caption goes to m_n13, the second to m_n11 and the third to m_n12. The slots by click handler are m_n5, m_n7 and m_n9. So the pairs are m_n5 with m_n13, m_n7 with m_n11 and m_n9 with m_n12. I write these pairs down once, in OnInit, and extend the existing comment on caption order so the next reader knows the pairing depends on it.

A small nested class, RankPlace, holds one pair and its resting look. When it is built it records the slot's alpha, the caption's alpha and the caption's colour. I could simply write 1 and white back when clearing, but that assumes the layout uses those values. The colours and transparency come from the FairyGUI layout, and the code should return to whatever the designer chose instead of overwriting it with a guess.

Recording has to happen exactly once, before anything is faded, so OnInit is the right place. If it were done in OnShown, a window closed with the third place picked would come back, record the faded alpha of the first two as their resting value, and fade them further on the next click. The comment at the top of OnInit already warns against moving the setup to OnShown because handlers would be duplicated; I add this second reason to it.

Fading multiplies the recorded alpha by FadedAlpha, 0.4, instead of assigning 0.4 outright. If a slot is designed at alpha 1, it fades to 0.4. If it is designed half transparent, at 0.5, it fades to 0.2; assigning 0.4 would leave it almost unchanged and the emphasis would be lost. Every refresh starts from the recorded value, so repeated clicks never compound.

Take a concrete run with all slots and captions designed at alpha 1 and nothing picked. Today a click on m_n9 enters OnThirdClick and leaves; every alpha stays 1 and the m_n12 caption keeps its colour. With the new code, TogglePlace receives 2, m_pickedPlace goes from -1 to 2, m_n5, m_n13, m_n7 and m_n11 drop to 0.4, m_n9 and m_n12 stay at 1, and the m_n12 caption takes the highlight colour (1, 0.84, 0.2).

From there, a click on m_n5 passes 0. The picked index becomes 0, the first pair returns to alpha 1 with its caption highlighted, and the third pair fades to 0.4 with its caption back in its recorded colour. A second click on m_n5 finds 0 already picked and sets -1, so RefreshPlaces sees nothing picked and writes the recorded values to all three pairs. Under the present lines, both of those clicks leave the window as it was.

Recomputing all three places on every change is deliberate. I could update only the old and the new place, but going from none picked to one picked also affects the places that are neither. A loop over three entries costs nothing worth saving and makes the appearance a plain function of m_pickedPlace, with no history hidden in the controls.

The window can be shown again after it has been hidden, and the same instance then runs OnShown without another OnInit. A pick left over from the previous visit would look odd with nobody having clicked yet, so OnShown clears the pick. I do this right after the base call and before requireWarState, so the request still goes out on every show, and if an answer ever updates the slots it meets them in their resting state.

I considered animating the fade. It would look nicer, but quick clicks across slots would start overlapping tweens on the same objects, and those would have to be stopped in the right order. Setting alpha and colour directly is immediate and always ends in the right state. I also leave out scaling the picked slot, because that depends on pivot settings in the layout, which this code does not control.

Nothing changes for callers. UI_tuanzhan01_win opens this window by name and the window registry refers to the type, and neither is affected: the new members are private and the public fields keep their names and types. One thing is still worth checking, namely whether code that handles the war state sets alpha or colour on these slots or captions. If it does, a later click would write the recorded look over it; most likely it only fills in content.

A test should pin down the transitions: no pick to third, third to first, first to none, each time checking alpha on all six controls and colour on all three captions. It should also use a slot whose designed alpha is not 1, to prove that the original value comes back. Last, it should pick a place, hide and show the window again, and confirm that all three places have their resting look and that the war state is requested once for that show.

@@ -3,7 +3,8 @@
  * localizes the title, rule, sign-up, reward, ranking and worship labels and wires seven click
  * handlers, and every OnShown asks CSManager for the current war state. Sign-up is forwarded to
  * CSManager.requireSignUp, and worship opens UI_tuanzhan02_win and then requests the worship
- * state.
+ * state. Clicking one of the three ranking slots picks that place out and fades the other two;
+ * clicking it again, or showing the window anew, brings all three back to their designed look.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -19,6 +20,17 @@
     public class UI_tuaqnzhan03_win : WindowEx
     {
         public const string URL = "ui://zk8hnj1ijr7m4";
+
+        // Indexes into m_rankPlaces. NoPlace means that no ranking place is picked out.
+        private const int NoPlace = -1;
+        private const int FirstPlace = 0;
+        private const int SecondPlace = 1;
+        private const int ThirdPlace = 2;
+        private const int PlaceCount = 3;
+
+        // Share of its designed alpha that a place keeps while another one is picked out.
+        private const float FadedAlpha = 0.4f;
+        private static readonly Color PickedCaptionColor = new Color(1f, 0.84f, 0.2f);
 
         public GImage m_n0;
         public GImage m_n1;
@@ -49,6 +61,39 @@
         public GTextInput m_n30;
         public GTextInput m_n31;
         public GTextInput m_n32;
+
+        private RankPlace[] m_rankPlaces;
+        private int m_pickedPlace = NoPlace;
+
+        /// <summary>
+        /// One ranking slot with its caption, and the look both have in the layout.
+        /// </summary>
+        private class RankPlace
+        {
+            private readonly GComponent slot;
+            private readonly GTextField caption;
+            private readonly float slotAlpha;
+            private readonly float captionAlpha;
+            private readonly Color captionColor;
+
+            public RankPlace(GComponent slot, GTextField caption)
+            {
+                this.slot = slot;
+                this.caption = caption;
+                slotAlpha = slot.alpha;
+                captionAlpha = caption.alpha;
+                captionColor = caption.color;
+            }
+
+            public void Apply(bool picked, bool faded)
+            {
+                // Always computed from the recorded look, so repeated clicks never add up.
+                float factor = faded ? FadedAlpha : 1f;
+                slot.alpha = slotAlpha * factor;
+                caption.alpha = captionAlpha * factor;
+                caption.color = picked ? PickedCaptionColor : captionColor;
+            }
+        }
 
         public static UI_tuaqnzhan03_win CreateInstance()
         {
@@ -95,14 +140,16 @@
         protected override void OnInit()
         {
             // Labels and handlers are set once per window instance here. Doing this in OnShown
-            // would add a duplicate handler on each show.
+            // would add a duplicate handler on each show, and could record a faded ranking place
+            // as its designed look.
             base.OnInit();
             m_n21.text = common.getLanguageString("@Rule");
             m_n23.text = common.getLanguageString("@CSSignUp");
             m_n3.text = common.getLanguageString("@CSBattleTitle");
             m_n25.text = common.getLanguageString("@FightGetReward");
             // The three ranking captions go to m_n13, m_n11 and m_n12 for first, second and third
-            // respectively, not in numeric field order.
+            // respectively, not in numeric field order. The RankPlace pairs below depend on this
+            // order.
             m_n13.text = common.getLanguageString("@CSBattleChampion");
             m_n11.text = common.getLanguageString("@CSBattleSecond");
             m_n12.text = common.getLanguageString("@CSBattleThird");
@@ -116,11 +163,18 @@
             m_n5.onClick.Add(OnFirstClick);
             m_n7.onClick.Add(OnSecondClick);
             m_n9.onClick.Add(OnThirdClick);
+            // Each clickable slot is paired with the caption of the same place.
+            m_rankPlaces = new RankPlace[PlaceCount];
+            m_rankPlaces[FirstPlace] = new RankPlace(m_n5, m_n13);
+            m_rankPlaces[SecondPlace] = new RankPlace(m_n7, m_n11);
+            m_rankPlaces[ThirdPlace] = new RankPlace(m_n9, m_n12);
         }
 
         protected override void OnShown()
         {
             base.OnShown();
+            // The instance is reused between shows, so a pick from the last visit is dropped.
+            ClearPickedPlace();
             // Runs on every show, so the war state is requested again each time the window
             // reappears.
             CSManager.instance.requireWarState();
@@ -131,6 +185,30 @@
             base.Dispose();
         }
 
+        private void TogglePlace(int place)
+        {
+            // Clicking the place that is already picked out releases it.
+            m_pickedPlace = m_pickedPlace == place ? NoPlace : place;
+            RefreshPlaces();
+        }
+
+        private void ClearPickedPlace()
+        {
+            m_pickedPlace = NoPlace;
+            RefreshPlaces();
+        }
+
+        private void RefreshPlaces()
+        {
+            // All places are redrawn, since a first pick also changes those not clicked.
+            bool anyPicked = m_pickedPlace != NoPlace;
+            for (int i = 0; i < m_rankPlaces.Length; i++)
+            {
+                bool picked = i == m_pickedPlace;
+                m_rankPlaces[i].Apply(picked, anyPicked && !picked);
+            }
+        }
+
         private void OnGetRewardClick()
         {
         }
@@ -154,14 +232,17 @@
 
         private void OnThirdClick()
         {
+            TogglePlace(ThirdPlace);
         }
 
         private void OnSecondClick()
         {
+            TogglePlace(SecondPlace);
         }
 
         private void OnFirstClick()
         {
+            TogglePlace(FirstPlace);
         }
     }
 }
